The main scene's localization only ever knows about English and Russian: the two file names are written into the scene setup, so shipping a third translation means changing code even though the text already lives in plain files in a lang folder beside the program. Any language file placed in that folder should be picked up when the main scene is built. English and Russian must keep their current positions and stay required, with the same failure when either is missing. Extra languages should come in a stable order that does not depend on the machine.

Today the localization builder makes a fixed two-element array for loc.all. It reads english.txt and russian.txt from the lang folder under AppContext.BaseDirectory, wraps each text in a TextAsset, and then names them english and russian, at indices 0 and 1. A third file in that folder is ignored. Adding a language therefore means editing the scene builder, even though the translation itself is only data.

The wanted behaviour is easy to state. English and Russian stay where they are, and any other language file in the folder comes after them. I want the two fixed languages to stay at 0 and 1 for two reasons. The existing comment spells out that index 0 is english and index 1 is russian. And the localization component probably treats index 0 as its default, and saved settings may store a language by index. Putting the extra files first, or sorting everything alphabetically, would move russian and could change which language a saved index points to. So the base pair is listed explicitly in its own readonly array, in the same style as the crowns and skins arrays, and the scan only appends to it.

The two base files must also keep failing the same way. Today File.ReadAllText throws if either file or the folder is missing, and main_game ends before any root is switched on. I keep that by reading the base languages first, before the folder is listed. A missing folder still surfaces as the same ReadAllText failure on english.txt, not as an exception from the directory listing. A missing russian.txt still throws as well. Making the base files optional would change what happens on a broken install, and the task does not ask for that.

For the extras I list the folder's .txt files and sort them with an ordinal comparer. Directory.GetFiles gives no order guarantee, and a culture-aware sort could order the same names differently on different machines. Either way a language's index could shift from one install to another. Ordinal order is simple and the same everywhere. I also check the extension exactly, because a three-letter pattern like *.txt can match longer extensions that merely start with txt on some platforms, and a backup file such as german.txtx should not become a language.

The scan has to skip the two base files or they would be loaded twice. I compare the base names ignoring case. On a case-insensitive file system, a folder holding English.txt is read fine by the base step, and the listing returns it as English.txt. An exact comparison would then add it a second time under the name English. Comparing with OrdinalIgnoreCase avoids that duplicate and costs nothing.

Reading and naming one file now happens in two places, the base loop and the scan, so I pull it into a small helper that reads dir/name.txt and sets the TextAsset's name afterwards. Setting the name after construction matches what the code does now. Each extra language is named after its file without the extension, so german.txt gives a TextAsset named german, the same way the base files get their names. The array is collected in a List, which the file already uses through System.Collections.Generic, and turned into an array at the end, so loc.all keeps its type.

A couple of examples show the difference. With english.txt, russian.txt, german.txt and a readme.md in the folder, the current code gives loc.all of length 2: english, russian. The new code gives english, russian, german. The markdown file is skipped because of its extension. With english.txt, russian.txt, spanish.txt and french.txt, the new result is english, russian, french, spanish, because ordinal order puts french before spanish. With only the two base files, both versions give exactly the same two assets with the same names, so existing installs see no change.

Whatever consumes loc.all probably builds one lang_point entry per asset on the language screen and reads each asset's text or name. Longer arrays should therefore just show more choices there. I still need to check that nothing assumes a length of exactly two. That belongs to the localization component rather than this builder, so I note it but change nothing else here. The language prefab and the rest of the scene stay as they are.

There is an edge case worth naming. A language file that cannot be read, such as one that is locked, throws from ReadAllText just like a missing base file, and that ends main_game. I leave that as it is. Silently dropping a broken translation would hide the problem, and the current code already treats a failed read as fatal. Empty files are loaded as empty assets, the same as an empty base file would be today.

A test should pin down four things. With only the two base files, loc.all still has length 2 in the order english, russian. An extra file lands after them under its file name, and several extras come out in ordinal order. A base file whose name differs only in case is not loaded twice. And a missing russian.txt still throws before any root is switched on.

@@ -192,17 +192,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The languages every build must ship, in the order localization indexes them: 0 english and
+	/// 1 russian. Any other .txt file in the lang folder is loaded after them.
+	/// </summary>
+	static readonly string[] base_languages = { "english", "russian" };
+
 	static void localization(localization loc) {
-		// Reads both language files from a lang folder beside the program; File.ReadAllText throws
-		// if either file or the folder is missing, which ends main_game before any root is
-		// switched on.
+		// Reads the language files from a lang folder beside the program. english.txt and
+		// russian.txt come first, at indices 0 and 1; File.ReadAllText throws if either of them
+		// or the folder is missing, which ends main_game before any root is switched on. Every
+		// other .txt file in the folder follows, sorted by file name, so a language is added by
+		// dropping its file there.
 		string dir = Path.Combine(AppContext.BaseDirectory, "lang");
-		loc.all = new TextAsset[] {
-			new TextAsset(File.ReadAllText(Path.Combine(dir, "english.txt"))),
-			new TextAsset(File.ReadAllText(Path.Combine(dir, "russian.txt"))) };
-		// The names are set after construction; index 0 is english and index 1 is russian.
-		loc.all[0].name = "english";
-		loc.all[1].name = "russian";
+		List<TextAsset> all = new List<TextAsset>();
+		foreach (string name in base_languages) all.Add(language(dir, name));
+		string[] extra = Directory.GetFiles(dir, "*.txt");
+		// Ordinal sorting keeps the order, and so each extra language's index, the same on every
+		// machine and culture.
+		Array.Sort(extra, StringComparer.Ordinal);
+		foreach (string path in extra) {
+			// The *.txt pattern can also match longer extensions such as .txtx; only .txt counts.
+			if (Path.GetExtension(path) != ".txt") continue;
+			string name = Path.GetFileNameWithoutExtension(path);
+			// The base languages are already in place; the case is ignored so that English.txt on
+			// a case-insensitive disk is not loaded a second time.
+			bool is_base = false;
+			foreach (string b in base_languages)
+				if (string.Equals(b, name, StringComparison.OrdinalIgnoreCase)) is_base = true;
+			if (is_base) continue;
+			all.Add(language(dir, name));
+		}
+		loc.all = all.ToArray();
+	}
+
+	/// <summary>
+	/// Reads one language file, dir/name.txt, into a TextAsset named after the language.
+	/// </summary>
+	static TextAsset language(string dir, string name) {
+		TextAsset t = new TextAsset(File.ReadAllText(Path.Combine(dir, name + ".txt")));
+		// The name is set after construction, as the TextAsset takes only its text.
+		t.name = name;
+		return t;
 	}
 
 	/// <summary>
